Every counted card read at a counter door costs the user one unit. Someone who presents a card twice in a few seconds, because the door was slow to open, therefore pays twice for one passage and can reach the zero access level early. The program that creates the counter logic should be able to choose a length of time, in whole seconds, during which further reads by the same user at the same door in the same direction are not counted. A negative length is refused. Without a choice, every read counts as it does today.

The counter is meant to measure visits, but what it measures is card reads. OnAcuEvent takes an event whose type is in the listed set, whose user id is positive and whose door is a configured counter door, and for direction 1 it enqueues an EntryEvent straight away. Nothing compares the event with the one before it. By the class description, the per-user counter goes down at each counted card event and the user moves to the configured access level when it reaches zero, so an extra read is not harmless.

Take a user with 2 units left who reads the card at door 7 at 08:00:00 and, because the door hesitates, again at 08:00:04. Under the present lines both reads have direction 1, both become an EntryEvent, and the counter goes from 2 to 0. That person walked through once and has lost the second visit. With a window of 10 seconds, the second read is 4 seconds from the first, so it is dropped and the counter stops at 1.

I have to decide what counts as the same read. User and door are obvious parts of the key. Direction belongs there too: when exits are counted, someone who enters and leaves again within a few seconds has made two different movements, and swallowing the exit would change what countOnExit means. I leave the event type out, because a repeated presentation may well be reported under another type in the listed set, and the method treats those types alike.

The window runs from the last counted read, not from the last seen one. With 10 seconds and reads at 08:00:00, 08:00:04 and 08:00:11, the first counts, the second is dropped, and the third counts because it lies 11 seconds after the first, although only 7 after the second. If dropped reads renewed the window, somebody could hold a card near the reader and keep postponing the next unit indefinitely. The comparison is strict, so a read exactly 10 seconds later counts again.

For the clock I use eventTime, which OnAcuEvent already receives, and not the moment of arrival. If events are delivered late in a bunch, their arrival times lie close together while the real passages may be hours apart, and arrival time would merge them wrongly. Event times can come out of order, so I compare the absolute difference: 08:00:04 followed by 08:00:00 is still a repeat. A clock set back by more than the window simply starts a new count, which is the safer outcome.

The check goes into OnAcuEvent, not the worker. That method is already described as the filter that decides what is enqueued, and it has user, door, direction and time at hand as plain parameters. Doing it on the worker would mean reading the door and time back from the queued item, and I would first have to check that the item offers them. Filtering early also keeps repeats from becoming work items at all.

The choice itself is a second constructor taking whole seconds. A new entry in the settings would be the other candidate, but that touches the stored configuration and the settings class, which is more than this need justifies. The program creates the logic with no arguments today, and that constructor stays, leaving the window at zero. With zero, the registration step returns true at once and stores nothing, so each event takes the same branch it takes now. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException and does not quietly treat it as off.

Remembering reads needs storage, and this is a long-running process. One entry per user, door and direction is bounded, but there is no reason to keep thousands of stale times. OnTimer already comes round every refreshIntervalSeconds, 300 by default, and only logs and reschedules, so it is a natural place to discard old entries. Its summary says that it only does those two things, so that sentence has to change along with it.

Discarding is measured against the newest remembered event time, not against the machine's clock, because the controllers' clocks may not agree with it. An entry goes once it is at least one window older than the newest. The newest entry itself always stays, since its difference is zero. The cost is that a very late event, or a controller whose clock lags far behind the others, may find its predecessor already forgotten. That read is then counted, which is exactly what happens today.

The timer runs on the scheduler while events come in through the listener, so the two can touch the remembered reads at the same moment. Both therefore lock the dictionary. The critical sections contain only dictionary operations and comparisons; the logging of a dropped read and the enqueueing stay outside the lock.

One limit deserves stating. A read is registered when it is accepted for the queue, before the worker handles it. If the worker then fails to store the decrement, a second read inside the window is still dropped, so that passage goes uncounted. Registering only after a successful save would close this, but it would let two quick reads through whenever the worker is behind, and that is the very case I want to catch. I accept the limit.

Tests should pin down these cases. With no window, two reads four seconds apart give two queued events. With 10 seconds, reads at 0, 4 and 11 seconds give two, and reads at 0 and 10 also give two. A different user, door or direction is never a repeat, and an exit ignored because countOnExit is off must not be registered. Reversed order inside the window gives one event. Discarding must keep an entry that is still within the window of the newest, and a negative length must throw.

@@ -3,7 +3,8 @@
  * counter reaches zero, the user is switched to a configured access level. CustomStart checks the
  * settings and the connection, hooks ACU events and reconnect notices through UserDirectory,
  * caches settings, starts monitoring the counter doors and launches a worker thread. OnAcuEvent
- * only filters events and enqueues them. ProcessQueue, on the worker thread, takes the items one
+ * only filters events, which includes dropping repeat reads when a repeat window is set, and
+ * enqueues the rest. ProcessQueue, on the worker thread, takes the items one
  * at a time, loads the user, decrements the counter and saves the record. CustomStop enqueues a
  * Stop item and joins the worker, and the shared running flag also ends the rescheduling timer.
  */
@@ -14,6 +15,7 @@
 using Net2Base.DAO;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using CertificateTools;
 using Net2Proxy = Net2Base.Net2Proxy;
 
@@ -51,7 +53,31 @@
         private string counterFieldName = null;
         private string zeroAccessLevelName = null;
 
+        /// <summary>
+        /// Time after a counted read in which the same user, door and direction is not counted
+        /// again. Zero counts every read.
+        /// </summary>
+        private readonly TimeSpan repeatWindow = TimeSpan.Zero;
+        /// <summary>
+        /// Event time of the last counted read per user id, door id and direction. It is locked on
+        /// each use because ACU events and the timer both reach it.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int, short>, DateTime> lastCountedReads = new Dictionary<Tuple<int, int, short>, DateTime>();
+
         public CounterLogic() : base () { }
+
+        /// <summary>
+        /// Creates the logic with a repeat window in whole seconds; 0 counts every read.
+        /// </summary>
+        public CounterLogic(int repeatWindowSeconds) : base ()
+        {
+            if (repeatWindowSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatWindowSeconds");
+            }
+
+            repeatWindow = TimeSpan.FromSeconds(repeatWindowSeconds);
+        }
 
         protected override void CustomStart()
         {
@@ -230,12 +256,13 @@
         }
 
         /// <summary>
-        /// Runs on the scheduler. It only logs and reschedules, so the timer repeats every
-        /// refreshIntervalSeconds until running turns false.
+        /// Runs on the scheduler. It logs, forgets old reads and reschedules, so the timer repeats
+        /// every refreshIntervalSeconds until running turns false.
         /// </summary>
         private void OnTimer(object state)
         {
             log.Debug(ae.ah.v());
+            ForgetOldReads();
             ScheduleTimer();
         }
 
@@ -382,10 +409,66 @@
         }
 
         /// <summary>
+        /// Returns false for a repeat read, and otherwise remembers the read and returns true. A
+        /// dropped read does not extend the window. Example: with 10 s, reads at 0, 4 and 11 s
+        /// give true, false and true.
+        /// </summary>
+        private bool RegisterRead(int userId, int doorId, short direction, DateTime eventTime)
+        {
+            if (repeatWindow == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            Tuple<int, int, short> key = Tuple.Create(userId, doorId, direction);
+
+            lock (lastCountedReads)
+            {
+                DateTime last;
+
+                // Duration() also covers events that arrive out of order.
+                if (lastCountedReads.TryGetValue(key, out last) && (eventTime - last).Duration() < repeatWindow)
+                {
+                    return false;
+                }
+
+                lastCountedReads[key] = eventTime;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops reads at least one repeat window older than the newest one. Only event times are
+        /// compared, because the ACU clocks may differ from the clock of this machine.
+        /// </summary>
+        private void ForgetOldReads()
+        {
+            lock (lastCountedReads)
+            {
+                DateTime newest = DateTime.MinValue;
+
+                foreach (DateTime time in lastCountedReads.Values)
+                {
+                    newest = time > newest ? time : newest;
+                }
+
+                // The keys are copied because entries are removed inside the loop.
+                foreach (Tuple<int, int, short> key in new List<Tuple<int, int, short>>(lastCountedReads.Keys))
+                {
+                    if (newest - lastCountedReads[key] >= repeatWindow)
+                    {
+                        lastCountedReads.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called for each ACU event delivered to the listener registered in CustomStart. An event
         /// is considered only if its type is in the listed set, its user id is positive and its
         /// door is a configured counter door. Direction 1 becomes an EntryEvent, and direction 2
-        /// becomes an ExitEvent only when countOnExit is set; everything else is logged. Counting
+        /// becomes an ExitEvent only when countOnExit is set; everything else is logged, and so is
+        /// a read that RegisterRead reports as a repeat. Counting
         /// itself happens on the worker thread.
         /// </summary>
         private void OnAcuEvent(DateTime eventTime, int acuAddress, short eventType, short eventSubType, int doorId, short direction, int userId, int cardNumber)
@@ -405,7 +488,13 @@
                         // matching event.
                         if (userId > 0 && m_settings.GetCounterDoors().Contains(doorId))
                         {
-                            if (direction == 1) // Entry
+                            bool counted = direction == 1 || (direction == 2 && countOnExit);
+
+                            if (counted && !RegisterRead(userId, doorId, direction, eventTime))
+                            {
+                                log.DebugFormat("Repeat read not counted: user {0}, door {1}, direction {2}", userId, doorId, direction);
+                            }
+                            else if (direction == 1) // Entry
                             {
                                 workQueue.Enqueue(new EntryEvent(userId, doorId, eventTime));
                             }
